Several failures in the layer tree are not handled well. If the drag cursor resource cannot be loaded, the log shows a bare null-reference error with no hint of which resource was missing. Items whose data context is not a layer throw cast or null-reference errors on hover and during drags. A click on the tasks area crashes when no enclosing multi-select tree is found. If a layer move throws on drop, the drag state, highlight and grab cursor stay behind. These failures should be reported clearly, and the control should stay usable afterwards.

I start with the constructor. It builds the grab cursor in one expression: `new Cursor(Application.GetResourceStream(new Uri(...)).Stream)` inside a try that catches Exception. `GetResourceStream` can return null. When it does, `.Stream` throws a NullReferenceException. The catch logs "Error initializing Hand Grab cursor for layers control: " followed by that exception, and the entry never says which resource path was tried or that the resource was simply absent. I want to take the URI out into a local and check the `StreamResourceInfo` and its `Stream` for null before building the cursor. A missing resource then gets its own message that names the path and says the arrow cursor is used. The general catch stays for unreadable cursor data, and its message also gains the path. The fallback to `Cursors.Arrow` is the same in every branch. The readonly field is still assigned only in the constructor, which it must be. I add a `System.Windows.Resources` import for the `StreamResourceInfo` type, and I reword the comment above the try so it no longer says only "Any failure is logged".

Next is `TreeViewItem_MouseEnter`. It casts `e.OriginalSource` to TreeViewItem and its DataContext to ViewModelBase with hard casts. An item bound to anything that is not a ViewModelBase therefore throws InvalidCastException as soon as the pointer enters it. Hovering should never crash, so I switch to `as` casts. HitLayer becomes null when there is no view model to report. That is the same value `TreeViewItem_MouseLeave` already leaves behind, so anything bound to HitLayer sees a state it already handles.

The most serious gap is in `TreeViewItem_MouseMove`. `itemMouseIsOver` comes from `item.DataContext as LayerViewModelBase` and can be null. The only guard after it is `itemMouseIsOver != this.draggedItem`. Since `draggedItem` is non-null inside this branch, a null hovered item always passes that guard. Take a hovered item with no layer view model. If `posm.Y` is 20, the code calls `ClearMouseOver(itemMouseIsOver)`, which dereferences null. If `posm.Y` is 5 and the dragged item is not a group, the test `!(itemMouseIsOver is LayerGroupViewModel) && itemMouseIsOver.ValidDropTarget` reads `ValidDropTarget` on null. Only a dragged group gets through by accident, because `null is LayerGroupViewModel` is false and the cursor becomes No.

In the new lines, a null hovered item is handled before the self-drop check. `validDropAction` is set false and the cursor becomes `Cursors.No`, whatever the vertical position. With the values above, `posm.Y` 20 and `posm.Y` 5 now both end with a No cursor and no drop allowed, where today they end in exceptions. This is slightly different from a real layer item below the 17-unit line, which returns without updating the cursor. For an item with no layer at all there is no child to defer to, so showing No is the honest feedback. Setting `validDropAction` false also matters for release. A stale true left over from the previous item must not turn a release over this item into a move. Today that cannot happen only because the release handler's `droppedItem != null` check catches it.

I considered guarding inside `ClearMouseOver`, `InsertOnly` and `InsertNextToOnly` instead. That would hide the problem in three helpers and still leave the cursor and `validDropAction` wrong for such an item. The decision belongs where the hovered item is classified, so I put the check there.

The release handler has a different weakness. The switch calls `MoveLayer`, `MoveToAboveLayer` or `MoveToBelowLayer` on the view models. Those probably touch the layer model and can fail. If one throws, the exception leaves the handler before `ClearMouseOver(droppedItem)`, before `draggedItem = null` and `dragging = false`, and before `ResetMouseToDefault()`. The target keeps its highlight flag and `draggedItem` still points at the source. The override cursor probably stays as the grab cursor, because the tree control's own mouse-up reset probably never runs once routing is aborted by the exception. The next mouse move with the button up would turn it into Hand. Even so, the control's drag state is wrong until the next press.

I wrap the switch in a try with a catch. The catch logs the drop action that failed, clears the target's flags, resets `draggedItem`, `dragging` and the cursor, and rethrows with `throw;`.

I rethrow on purpose instead of swallowing. A failed layer move is a real fault, and whatever handles unhandled dispatcher exceptions today should still see it with its original stack. What changes is that the control is left in a clean state and the log records which action failed.

I did not wrap the whole method body in try/finally. That would re-indent the entire handler for the same effect, and the catch path is the only way the tail is skipped. The log call comes before `draggedItem` is cleared. `doDrop` is an enum value, so the message shows the action name, for example InsertAbove.

The tasks click handler, `TasksControlMouseLeftButtonUp`, searches upward for a MultiSelectTreeView and immediately calls `treeView.RaiseEvent(e)`. If the tasks element is ever hosted outside such a tree, or the search fails, this is a NullReferenceException on click. The command invocation after it never runs either. I forward the event only when a tree is found. Otherwise I log an error that says the click could not be forwarded. The command check and `e.Handled = true` then run as they do now. I also update the summary comment so it says the forwarding happens only when an enclosing tree is found. I use `Logging.LogSeverity.Error` because it is the severity the file already uses, and I don't want to guess at other members of that enum.

Nothing callers rely on changes shape. No public member, dependency property or event handler name changes, and handlers referenced from XAML keep their signatures. The visible differences are these: a hover over a non-view-model item sets HitLayer to null instead of throwing; drags over non-layer items show the No cursor instead of throwing; a tasks click without an enclosing tree no longer throws and still reaches the command; and a missing cursor resource produces a clearer log entry. A failing move still throws, but the drag state is reset first.

A test should pin several things down. First, a move over a TreeViewItem whose DataContext is a plain object, at header heights below and above 17, leaves `Mouse.OverrideCursor` as No and throws nothing. Second, a later release over that item performs no move. Third, a view model whose `MoveToAboveLayer` throws leaves all three flags false on the target, the override cursor null and the next press starting fresh, and the exception still surfaces. Fourth, `TasksControlMouseLeftButtonUp` on an element outside any MultiSelectTreeView still executes `RequestTasksTabCommand` with "TasksTab" when `CanExecute` allows it.

@@ -13,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Resources;
     using Rendario.Applications.Perseus.ViewModels;
     using System;
 
@@ -60,13 +61,21 @@
 
         public LayerControl() {
             this.InitializeComponent();
-            // The cursor comes from an embedded resource. Any failure is logged and Arrow is used,
-            // so the control still constructs.
+            // The cursor comes from an embedded resource. A missing resource and an unreadable
+            // cursor are logged separately with the resource path and Arrow is used, so the
+            // control still constructs.
+            Uri dragCursorUri = new Uri("/Rendario.Applications.Perseus.Views;component/Cursors/HandGrab.cur", UriKind.Relative);
             try {
                 //Note: doing this at the application level would probably be best
-                dragCursor = new Cursor(Application.GetResourceStream(new Uri("/Rendario.Applications.Perseus.Views;component/Cursors/HandGrab.cur", UriKind.Relative)).Stream);
+                StreamResourceInfo cursorResource = Application.GetResourceStream(dragCursorUri);
+                if (cursorResource == null || cursorResource.Stream == null) {
+                    Logging.Log.Write("Hand Grab cursor resource '" + dragCursorUri + "' was not found for layers control; using the arrow cursor instead.", Logging.LogSeverity.Error);
+                    dragCursor = Cursors.Arrow;
+                } else {
+                    dragCursor = new Cursor(cursorResource.Stream);
+                }
             } catch (Exception e) {
-                Logging.Log.Write("Error initializing Hand Grab cursor for layers control: " + e, Logging.LogSeverity.Error);
+                Logging.Log.Write("Error initializing Hand Grab cursor '" + dragCursorUri + "' for layers control: " + e, Logging.LogSeverity.Error);
                 dragCursor = Cursors.Arrow;
             }
         }
@@ -76,7 +85,10 @@
         /// data context becomes HitLayer.
         /// </summary>
         void TreeViewItem_MouseEnter(object sender, MouseEventArgs e) {
-            this.HitLayer = (ViewModelBase)((TreeViewItem)e.OriginalSource).DataContext;
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            // An item whose data context is not a view model has no layer to report, so HitLayer
+            // is cleared instead of failing the cast.
+            this.HitLayer = item != null ? item.DataContext as ViewModelBase : null;
         }
 
         /// <summary>
@@ -187,16 +199,28 @@
                         // MouseOverTopHalf gives InsertAbove, so the dragged layer moves above the
                         // target. If no flag is set, None is returned and nothing moves.
                         DropAction doDrop = this.DetermineDropAction(droppedItem);
-                        switch (doDrop) {
-                            case DropAction.Insert:
-                                droppedItem.MoveLayer(draggedItem);
-                                break;
-                            case DropAction.InsertAbove:
-                                draggedItem.MoveToAboveLayer(droppedItem);
-                                break;
-                            case DropAction.InsertBelow:
-                                draggedItem.MoveToBelowLayer(droppedItem);
-                                break;
+                        try {
+                            switch (doDrop) {
+                                case DropAction.Insert:
+                                    droppedItem.MoveLayer(draggedItem);
+                                    break;
+                                case DropAction.InsertAbove:
+                                    draggedItem.MoveToAboveLayer(droppedItem);
+                                    break;
+                                case DropAction.InsertBelow:
+                                    draggedItem.MoveToBelowLayer(droppedItem);
+                                    break;
+                            }
+                        } catch (Exception ex) {
+                            // A failed move must not leave the drop highlight, the drag state or
+                            // the drag cursor behind, so they are cleared before the error is
+                            // passed on.
+                            Logging.Log.Write("Error moving layer for drop action " + doDrop + " in layers control: " + ex, Logging.LogSeverity.Error);
+                            ClearMouseOver(droppedItem);
+                            draggedItem = null;
+                            dragging = false;
+                            ResetMouseToDefault();
+                            throw;
                         }
                         ClearMouseOver(droppedItem);
                         // Stops this release from bubbling further once a drop has been attempted.
@@ -248,8 +272,14 @@
                     if (item != null) {
                         this.dragging = true;
                         LayerViewModelBase itemMouseIsOver = item.DataContext as LayerViewModelBase;
+                        if (itemMouseIsOver == null) {
+                            // The item is not bound to a layer, so there is nothing to drop onto
+                            // and a release here must not move anything.
+                            this.validDropAction = false;
+                            cursor = Cursors.No;
+                        }
                         // Check we aren't dragging the node onto itself
-                        if (itemMouseIsOver != this.draggedItem) {
+                        else if (itemMouseIsOver != this.draggedItem) {
                             Point posm = e.GetPosition(item);
                             double itemHeight = item.ActualHeight;
 
@@ -375,12 +405,16 @@
         }
 
         /// <summary>
-        /// Forwards the click to the nearest enclosing MultiSelectTreeView by raising the same
-        /// event args on it, then invokes the command if allowed.
+        /// Forwards the click to the nearest enclosing MultiSelectTreeView, when one is found, by
+        /// raising the same event args on it, then invokes the command if allowed.
         /// </summary>
         void TasksControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             MultiSelectTreeView treeView = MultiSelectTreeView.VisualUpwardSearch<MultiSelectTreeView>(sender as DependencyObject, true) as MultiSelectTreeView;
-            treeView.RaiseEvent(e);
+            if (treeView != null) {
+                treeView.RaiseEvent(e);
+            } else {
+                Logging.Log.Write("Tasks control click could not be forwarded: no enclosing MultiSelectTreeView was found for " + sender + ".", Logging.LogSeverity.Error);
+            }
 
             object dataContext = ((FrameworkElement)sender).DataContext;
             if (this.RequestTasksTabCommand != null && this.RequestTasksTabCommand.CanExecute(dataContext)) {
